Ribbon settings can say whether two sets are equal, but not where they differ. Someone who moves one QAT button gets the same plain "not equal" as someone who changes everything, so code that saves or refreshes the ribbon cannot limit itself to what changed. Let callers ask a settings object which of its parts differ from another one: active category, planning mode buttons, cover mode buttons, hidden default commands or button group settings. With nothing to compare against, every part should count as changed. The answer must always agree with equality, whose results stay as they are.

Equals on RibbonSettings joins five comparisons with && and folds them into one bool. It checks the active category, the cover mode buttons, the planning mode buttons, the hidden default commands and the button settings, in that order. At the moment a comparison fails, the code knows exactly which part is different, and then that knowledge is thrown away because only false comes out.

That matters because the five parts are independent. SettingsService writes the category, the three QAT lists and the button group flags through separate calls, so "which part changed" is a question the storage layout already makes useful. Today a caller who wants the answer has to repeat the comparisons outside the class, and would have to know that list order counts and how the button settings are compared. Those rules belong here.

The answer can hold several parts at once, so a flags enum fits better than a list of names or five bool properties. I give it one value per part, a None value and an All value. The member names match the property names, so nobody has to learn a second vocabulary. A caller tests the part it cares about with a bitwise check, and None reads naturally as "nothing to do".

The obvious shortcut is to leave Equals alone and write a second method with the same five comparisons. I don't want that: the two copies would drift as soon as a sixth setting arrives or one comparison is refined, and then equality and the list of changes would contradict each other. One private method should do the comparing, with both public answers built on it.

The reverse shortcut, having Equals collect all the changed parts and compare the result with None, is subtly wrong too. The && chain stops at the first difference. If the categories differ, the lists are never touched, so a null list does no harm in that case today, whereas SequenceEqual on a null list would throw. To keep that behaviour, the shared method is an iterator that yields each differing part in the existing order, and Equals only asks whether there is any. Any() stops at the first yielded part, which is the same point where the && chain gives up.

Take an example. The stored settings have category "Home", planning buttons "Undo", "Redo" and hidden commands 3; the current ones are identical except that the planning buttons are "Redo", "Undo". Equals returns false now, because SequenceEqual respects order, and it still returns false afterwards. The new method called on the current settings with the stored ones returns QATPlanningModeButtons alone. If instead the category becomes "View" and the hidden commands become 3 and 4, Equals stops at the category both before and after, while the new method carries on and returns ActiveCategory combined with QATHiddenDefaultCommands.

A null argument needs a decision. Equals answers false for null, so None would be a contradiction. GetRibbonSettings can also hand back a null result, so a caller may well have nothing to compare with. Returning All covers that: with no earlier state, everything has to be treated as new. Throwing would only push the same special case onto each caller. The parameter is typed as RibbonSettings, so the wrong-type case that Equals has to handle does not arise.

One existing quirk stays on purpose. The category comparison calls Equals on the argument's ActiveCategory, so a null category there throws, and the new method inherits that because it shares the comparison. Whether ReadOption can produce a null category still has to be checked. If it can, that deserves a decision of its own, because softening it here would change what equality does. The button settings also keep their enumeration-order comparison, so two dictionaries with the same entries listed in a different order count as changed in both answers.

The comment in Equals about list order and key-value pairs describes the comparisons, so it moves with them to the shared method. Equals gets a short remark about stopping early instead, since that is what a later reader might otherwise undo. The opening comment of the file mentions equality and should also mention that the differing parts can be asked for. No new import is needed: the Flags attribute is in System, and the LINQ namespace is already in use for SequenceEqual.

Tests should change each of the five parts on its own and expect exactly that one flag, then change two together and expect both. Two equal objects should give None, and null should give All. I would also assert in each case that Equals is true exactly when the result is None. A last test should give two objects different categories and leave a list null on one of them, expecting Equals to return false without throwing, which pins down the early stop.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's ribbon state: the active category, the QAT button lists for planning and cover
  * mode, the hidden default command numbers, and one window flag per ribbon button group. Equality
- * compares each of these by value. SettingsService fills the object from the user settings store
+ * compares each of these by value, and GetChangedParts tells which of them differ.
+ * SettingsService fills the object from the user settings store
  * and writes it back.
  */
 using System;
@@ -41,6 +42,21 @@
             // Based on Single alone, the only value Equals compares.
             return Single.GetHashCode();
         }
+    }
+
+    /// <summary>
+    /// The parts of <see cref="RibbonSettings"/> that can differ independently of each other.
+    /// </summary>
+    [Flags]
+    public enum RibbonSettingsParts
+    {
+        None = 0,
+        ActiveCategory = 1,
+        QATPlanningModeButtons = 2,
+        QATCoverModeButtons = 4,
+        QATHiddenDefaultCommands = 8,
+        ButtonSettings = 16,
+        All = ActiveCategory | QATPlanningModeButtons | QATCoverModeButtons | QATHiddenDefaultCommands | ButtonSettings
     }
 
     public sealed class RibbonSettings
@@ -84,6 +100,17 @@
         }
         = new Dictionary<string, RibbonButtonSettings>();
 
+        /// <summary>
+        /// Tells which parts differ from <paramref name="settings"/>, by the same comparison as
+        /// <see cref="Equals(object)"/>. If it is null, every part counts as changed.
+        /// </summary>
+        public RibbonSettingsParts GetChangedParts(RibbonSettings settings)
+        {
+            return settings == null
+                ? RibbonSettingsParts.All
+                : FindChangedParts(settings).Aggregate(RibbonSettingsParts.None, (parts, part) => parts | part);
+        }
+
         public override bool Equals(object obj)
         {
             var settings = obj as RibbonSettings;
@@ -92,15 +119,8 @@
                 return false;
             }
 
-            // Lists are compared in order, so the same buttons in another order count as
-            // different. ButtonSettings is compared as key-value pairs in the dictionaries'
-            // enumeration order, and each pair's value is compared with
-            // RibbonButtonSettings.Equals.
-            if (settings.ActiveCategory.Equals (ActiveCategory) &&
-                settings.QATCoverModeButtons.SequenceEqual(QATCoverModeButtons) &&
-                settings.QATPlanningModeButtons.SequenceEqual(QATPlanningModeButtons) && 
-                settings.QATHiddenDefaultCommands.SequenceEqual(QATHiddenDefaultCommands) &&
-                settings.ButtonSettings.SequenceEqual(ButtonSettings))
+            // The parts are compared lazily, so this stops at the first one that differs.
+            if (!FindChangedParts(settings).Any())
             {
                 return true;
             }
@@ -112,5 +132,37 @@
         {
             return base.GetHashCode();
         }
+
+        // Lists are compared in order, so the same buttons in another order count as
+        // different. ButtonSettings is compared as key-value pairs in the dictionaries'
+        // enumeration order, and each pair's value is compared with
+        // RibbonButtonSettings.Equals.
+        private IEnumerable<RibbonSettingsParts> FindChangedParts(RibbonSettings settings)
+        {
+            if (!settings.ActiveCategory.Equals(ActiveCategory))
+            {
+                yield return RibbonSettingsParts.ActiveCategory;
+            }
+
+            if (!settings.QATCoverModeButtons.SequenceEqual(QATCoverModeButtons))
+            {
+                yield return RibbonSettingsParts.QATCoverModeButtons;
+            }
+
+            if (!settings.QATPlanningModeButtons.SequenceEqual(QATPlanningModeButtons))
+            {
+                yield return RibbonSettingsParts.QATPlanningModeButtons;
+            }
+
+            if (!settings.QATHiddenDefaultCommands.SequenceEqual(QATHiddenDefaultCommands))
+            {
+                yield return RibbonSettingsParts.QATHiddenDefaultCommands;
+            }
+
+            if (!settings.ButtonSettings.SequenceEqual(ButtonSettings))
+            {
+                yield return RibbonSettingsParts.ButtonSettings;
+            }
+        }
     }
 }
